When routing support input is rejected, the error often does not say what is actually wrong. A row with no elevation, or a rack with only one row, is told that tiered offsets are unsupported. Bad row ends, a bad first offset and bad spacing all share one sentence. The overlap, station count and unknown mode errors give none of the values involved. Each rejection should state its own cause and name the row or value at fault, so the user knows what to correct. Only the message texts should change: the same input must still be accepted or rejected, with the same exception type.

The checks themselves are sound, but the messages hide what they found. RequireSharedElevation joins four conditions with "or": no list, fewer than two values, a value that is not finite, and a value more than 0.00001 from the first. All four end in one text, which says that a common elevation is required and that tiered row offsets are unsupported. That text is only right for the last condition.

The mismatch is easy to reach. MultiSystemRouter passes double.NaN for a row that is missing, so a missing row arrives here as a NaN elevation. Elevations of 10 and NaN currently produce the advice about tiered offsets, although nobody has asked for tiers. Under the new lines the same input says that row 2 has no usable elevation offset and asks for one elevation to be entered for every row. Elevations of 10 and 12 still get the tiered text, now with row 1 at 10 ft and row 2 at 12 ft in it.

Stations has the same fault in its opening guard. Too few rows, a row end that is not finite, a negative or non-finite firstOffset, and a zero, negative or non-finite span all become "require every row and valid finite spacing". With two good rows and a span of 0, the reader cannot tell whether the rows or the spacing are to blame. I want four separate checks there, so that this input says the support spacing must be a finite length greater than zero and that it is 0 ft.

The overlap errors already have distinct causes but withhold the numbers. For rows (0, 10) and (12, 20), common is 12 and commonEnd is 10, so the length is -2 and the first overlap check throws. Today the message only says there is no common straight overlap. It becomes useful once it adds that row 2 does not start until 12 ft and row 1 ends at 10 ft, because those are the two rows that somebody has to move or extend. The short-overlap error should likewise give the length it measured.

To find those rows I can search for the one whose lower end equals common and the one whose upper end equals commonEnd. Exact comparison of doubles is safe here, since both values are picked by Max and Min out of the very same expressions, with no arithmetic in between. If several rows tie, the first is named, which is good enough. One row may be both answers, when it has almost no length of its own. The message then names it twice, and that points straight at the degenerate row.

The alternative would be to keep the combined conditions and append every value to the one message. That is less code, but the user would still have to work out which condition failed, and the tiered-offset advice would still appear for a missing row. A separate exception type per cause would go too far: callers get InvalidOperationException today, and what a person needs is the sentence. So the type stays, and splitting the conditions leaves the set of rejected inputs exactly as it is. Where an input has two faults, the first check in order decides the message.

Numbers need a little care. I want them formatted with the invariant culture, so a decimal comma does not vary the text between machines, and with up to six decimals. Three decimals would be too coarse: two elevations that differ by 0.0001 would both print as the same figure in a message claiming that they differ. Six also keeps an overlap just under the 0.999999 limit from being printed as 1 ft. The unit is feet: callers pass values named with an Ft suffix, and the half-unit minimum offset matches the six inches in the clearance text. NaN and infinity print as words, which is fine in a message that asks for a finite value. A spacing below half a millionth of a foot would show as 0 ft, and I accept that.

The last two are smaller. The station limit stops a layout that needs more than 10000 stations before the end one, but it speaks of a "bounded station count" with no figure and no remedy. It should give the limit, the length to cover and the spacing, and suggest a larger spacing. Mode should quote the value it refuses and list the three it knows. The match is case-sensitive, so "Shared-Rack" is refused today with no hint of why; seeing it next to shared-rack explains it.

Row numbers count from 1 in the order the caller supplies them. For the elevation check that is the order of the router's own rows, which probably matches the panel, though that still has to be checked. It is also worth checking that nothing compares the old texts. The hub command writes ex.Message to its routing log as free text, so fuller sentences should do no harm there.

Tests should pin the cause rather than whole sentences. Elevations of 10 and NaN should mention row 2 and not tiers, and a single elevation should mention the row count. Rows (0, 10) and (12, 20) should mention both 12 ft and 10 ft, and a span of 0 and a firstOffset of -1 should give different messages. Every case should still assert InvalidOperationException. One valid layout, such as rows (0, 10) and (2, 12) with an offset of 0.25 and a span of 4, should still return 2.5, 6.5 and 9.5.

@@ -22,7 +22,8 @@
         if (string.IsNullOrWhiteSpace(value)) return Legacy;
         // Blank input falls back to legacy, and any unknown value throws.
         if (value is Legacy or SharedRack or Settings) return value;
-        throw new InvalidOperationException("Unknown routing support mode. Reopen the routing panel.");
+        throw new InvalidOperationException(
+            $"Unknown routing support mode '{value}'. Expected {Legacy}, {SharedRack} or {Settings}. Reopen the routing panel.");
     }
     internal static bool IsSharedRackSource(string source) =>
         string.Equals(source, "Palette", StringComparison.OrdinalIgnoreCase) ||
@@ -31,29 +32,61 @@
     internal static void RequireSharedElevation(IEnumerable<double>? elevations)
     {
         var values = elevations?.ToArray();
-        // Needs at least two finite values, each within 0.00001 of the first.
-        if (values == null || values.Length < 2 ||
-            values.Any(value => !Finite(value)) ||
-            values.Any(value => Math.Abs(value - values[0]) > 0.00001))
-            throw new InvalidOperationException("A shared routing rack requires one common requested elevation offset. Tiered row offsets are unsupported; use individual Hanger Settings or one shared elevation.");
+        // Each cause has its own message. Row numbers count from 1 in the order given.
+        if (values == null || values.Length < 2)
+            throw new InvalidOperationException(
+                $"A shared routing rack requires at least two rows; rows given: {values?.Length ?? 0}. " +
+                "Add a row or use individual Hanger Settings.");
+        var unusable = Array.FindIndex(values, value => !Finite(value));
+        if (unusable >= 0)
+            throw new InvalidOperationException(
+                $"Row {unusable + 1} has no usable elevation offset. " +
+                "A shared routing rack requires one elevation entered for every row.");
+        // Every value must lie within 0.00001 of the first.
+        var tiered = Array.FindIndex(values, value => Math.Abs(value - values[0]) > 0.00001);
+        if (tiered >= 0)
+            throw new InvalidOperationException(
+                "A shared routing rack requires one common requested elevation offset, but " +
+                $"row 1 is at {Feet(values[0])} and row {tiered + 1} is at {Feet(values[tiered])}. " +
+                "Tiered row offsets are unsupported; use individual Hanger Settings or one shared elevation.");
     }
     /// <summary>Generate UI-unit support stations along the rows' common straight overlap.</summary>
     internal static IReadOnlyList<double> Stations(IEnumerable<(double Start, double End)>? members, double firstOffset, double span)
     {
         var rows = members?.ToArray();
-        if (rows is null || rows.Length < 2 || rows.Any(p => !Finite(p.Start) || !Finite(p.End)) ||
-            !Finite(firstOffset) || firstOffset < 0 || !Finite(span) || span <= 0)
-            throw new InvalidOperationException("Shared routing rack stations require every row and valid finite spacing.");
+        if (rows is null || rows.Length < 2)
+            throw new InvalidOperationException(
+                $"Shared routing rack stations require at least two rows; rows given: {rows?.Length ?? 0}.");
+        var broken = Array.FindIndex(rows, p => !Finite(p.Start) || !Finite(p.End));
+        if (broken >= 0)
+            throw new InvalidOperationException(
+                "Shared routing rack stations require finite ends for every row; " +
+                $"row {broken + 1} runs from {Feet(rows[broken].Start)} to {Feet(rows[broken].End)}.");
+        if (!Finite(firstOffset) || firstOffset < 0)
+            throw new InvalidOperationException(
+                $"The shared rack's first support offset must be a finite length of zero or more; it is {Feet(firstOffset)}.");
+        if (!Finite(span) || span <= 0)
+            throw new InvalidOperationException(
+                $"The shared rack's support spacing must be a finite length greater than zero; it is {Feet(span)}.");
         // The shared overlap runs from the latest row start to the earliest row end, and each
         // row's endpoints may come in either order.
         var common = rows.Max(p => Math.Min(p.Start, p.End));
         var commonEnd = rows.Min(p => Math.Max(p.Start, p.End));
         if (commonEnd - common <= 0.002)
-            throw new InvalidOperationException("The final routed rows have no common straight overlap for a shared rack.");
+        {
+            // Both limits are copied from a row, so an exact match finds the rows to blame.
+            var late = Array.FindIndex(rows, p => Math.Min(p.Start, p.End) == common);
+            var early = Array.FindIndex(rows, p => Math.Max(p.Start, p.End) == commonEnd);
+            throw new InvalidOperationException(
+                "The final routed rows have no common straight overlap for a shared rack: " +
+                $"row {late + 1} does not start until {Feet(common)} and row {early + 1} ends at {Feet(commonEnd)}.");
+        }
         // The end offset is at least 0.5, so an overlap shorter than 1 leaves no room at both
         // ends.
         if (commonEnd - common < 0.999999)
-            throw new InvalidOperationException("The final common overlap is shorter than the shared rack's six-inch clearance at both ends.");
+            throw new InvalidOperationException(
+                $"The final common overlap is only {Feet(commonEnd - common)} long. " +
+                "The shared rack needs six inches of clearance at both ends, 1 ft in all.");
         // Example: rows (0,10) and (2,12), firstOffset 0.25, span 4. The overlap is 2..10 and the
         // offset is 0.5, which gives stations 2.5 and 6.5, then the end station 9.5 is appended.
         var offset = Math.Min(Math.Max(0.5, firstOffset), (commonEnd - common) / 2.0);
@@ -62,7 +95,10 @@
         var result = new List<double>();
         for (var station = start; station < end - 0.000001; station += span)
         {
-            if (result.Count >= 10000) throw new InvalidOperationException("The shared rack layout exceeds its bounded station count.");
+            if (result.Count >= 10000)
+                throw new InvalidOperationException(
+                    $"The shared rack layout needs more than 10000 stations to cover {Feet(end - start)} " +
+                    $"at {Feet(span)} spacing. Increase the support spacing.");
             result.Add(station);
         }
         // The far end always gets a station unless the last step already landed on it.
@@ -70,6 +106,8 @@
         return result;
     }
     private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+    // Six decimals keep values apart that the checks above treat as different.
+    private static string Feet(double value) => FormattableString.Invariant($"{value:0.######} ft");
 }
 
 /// <summary>Bounded daily routing log: one JSON line per phase, capped at 8 MB per day.</summary>
